Delaying a cooldown trigger only works reliably while its cooldown is running. A delay that arrives before the trigger has been checked for the first time is lost. One that lands after the cooldown has run out is partly or wholly swallowed by the turns already spent ready, so the skill can still fire at once. A delay should always count. Before the first check, it should move the first firing by that many turns, and a negative one should bring it forward. On a ready trigger, a positive delay should hold it back for the full number of turns from now. Delays during a running cooldown, and negative delays on a ready trigger, should behave as they do today, and a reset should still discard earlier delays.

DelayCD does one thing today: it adds cdToDelay to _triggerTime. That is right only if _triggerTime already holds a real start turn and the cooldown counted from it has not finished. Outside that window the addition either has no effect or has less effect than the caller asked for, and nothing tells the caller so.

The first gap is before the clock starts. IsTrigger starts it on its first call, and at that point it assigns _triggerTime outright from the current turn plus the random delay. Whatever DelayCD added earlier is overwritten. Say DelayCD(20) arrives at turn 40 on a fresh trigger, and the first IsTrigger call comes at turn 100 with a random delay of 5 and a first threshold of 30 turns. Today _triggerTime goes to 20, is then replaced by 105, and the trigger is ready from turn 135, exactly as if no delay had been applied.

The second gap is after the cooldown has elapsed. IsTrigger compares the current turn minus _triggerTime with _tempTotalCD, and that difference keeps growing while the trigger sits ready. This is easy to reach, because a disabled trigger returns false while its clock runs on. Take a start turn of 100, a threshold of 90 and a delay of 60 arriving at turn 250. The start becomes 160, the difference is 90, and 90 >= 90 still holds, so the trigger is as ready as before. If the same delay arrives at turn 200, the start is again 160 and the trigger waits until turn 250, which is 50 turns rather than 60.

For the first gap I keep the delay in a field of its own, _pendingDelay, and let the first IsTrigger call add it to the start turn and then clear it. In the example above the start becomes 125 and the trigger is ready from turn 155, 20 turns later than today. Several early delays add up, just as repeated additions to _triggerTime do on a running clock. A negative value is kept too: -10 in the same setup gives a start of 95 and a first ready turn of 125.

I considered having IsTrigger add to _triggerTime instead of assigning it, which would need no new field. But ResetTrigger also writes an absolute turn into _triggerTime, and nothing in it depends on the clock having started. A reset before the first check would then leave a turn number behind that gets added to another turn number, and the first firing would land far too late. A separate field holds only delay turns, so that mix-up cannot happen. Starting the clock inside DelayCD is worse still, since the opening cooldown would then run from the moment of the delay rather than from the first check.

For the second gap, DelayCD first moves the start of a ready trigger forward to the current turn minus _tempTotalCD, the latest start at which it is still just ready, and then adds the delay. At turn 250 in the example that gives 160 and then 220, so 30 turns have elapsed and the trigger is ready again at turn 310. At turn 200 it gives 110 and then 170, and readiness returns at turn 260. Both are exactly 60 turns after the delay. A second delay of 60 straight afterwards finds the trigger no longer ready and simply adds to the start.

That adjustment applies only to positive values. A negative delay on a ready trigger leaves it ready either way, so there is no reason to touch its start turn beyond the addition that happens today. Zero changes nothing either. A trigger still on cooldown also takes the old path: with a start of 100 and a threshold of 90, a delay of 60 at turn 150 yields a start of 160 and a ready turn of 250 both before and after.

DelayCD needs the same notion of ready that IsTrigger uses, including the turn on which the difference equals the threshold. I would rather not have two copies of that comparison drifting apart, so it moves into a small helper, IsCooledDown, that both call. IsTrigger then returns that result combined with enable, which gives the same answers as the present branches. The helper deliberately ignores enable, because a disabled trigger whose cooldown has run out is precisely one that should still feel the full delay.

ResetTrigger replaces _triggerTime, so on a running clock it already wipes earlier delays. I clear _pendingDelay there as well, so a delay still waiting for the first check follows the same rule. Nothing else about a reset changes: its random delay is still subtracted and the threshold still becomes the full cooldown.

CDEffect is the caller I know of; it passes its _cdVal to DelayCD and skips FuryTrigger. FuryTrigger derives from this class and overrides IsTrigger and ResetTrigger, so it is worth checking that it does not depend on DelayCD shifting _triggerTime before start is set; that is probably not the case. DelayCD keeps its signature. Anything that shows progress from _triggerTime will probably drop back when a ready trigger is delayed, which matches the longer wait. Battles where a delay used to vanish will play out differently, and that is the intent.

Tests should fix the random range at 0 and control the turn number. They should pin the first ready turn after one early delay, after two and after a negative one, and check that an early delay followed by a reset leaves the first cooldown unshifted. For a ready trigger they should cover a delay on the exact turn the threshold is reached, one long after it, and one while disabled that is enabled again later. A delay in the middle of a cooldown belongs there too, as the case that must not move.

@@ -3,6 +3,10 @@
  * truncates the result, and IsTrigger starts the clock on its first call. The trigger fires once
  * the turns since the start reach the current threshold. The first threshold is firstTriggerCD,
  * and ResetTrigger switches it to the full cooldown.
+ *
+ * DelayCD postpones the next firing in every state: before the clock starts, the delay waits for
+ * the first IsTrigger call; during a cooldown it moves the start; on a trigger that has already
+ * cooled down, a positive delay counts in full from the current turn.
  */
 using System;
 using COTK.Models;
@@ -18,6 +22,9 @@
 		protected int _randomRange;
 		protected int _triggerTime;
 		protected int _tempTotalCD;
+		// Turns passed to DelayCD before the clock started. The first IsTrigger call adds them
+		// to the start turn.
+		protected int _pendingDelay;
 		protected bool start;
 		protected bool enable;
 
@@ -51,8 +58,20 @@
 		/// <summary>
 		/// 延迟需要进行CD的时间
 		/// </summary>
+		/// <param name="cdToDelay">turns to wait longer; a negative value shortens the wait</param>
 		public void DelayCD(int cdToDelay)
 		{
+			if (!start) {
+				// IsTrigger sets the start turn on its first call, so keep the delay until then.
+				this._pendingDelay += cdToDelay;
+				return;
+			}
+			if (cdToDelay > 0 && IsCooledDown ()) {
+				// Drop the turns spent ready, or they would use up part or all of the delay.
+				// Example: start 100, threshold 90, delay 60 at turn 250. The start moves to 160
+				// here and to 220 below, so the trigger is ready again at turn 310.
+				this._triggerTime = GameManager.getInstance().battleManager.getTurn() - _tempTotalCD;
+			}
 			this._triggerTime += cdToDelay;
 		}
 
@@ -64,21 +83,29 @@
 				// positive range, range to -1 for a negative range, and 0 for a range of 0.
 				// Example: a first call at turn 100 with delay 5 and firstTriggerCD 30 sets the
 				// start to 105, so the trigger returns true from turn 135 on, while enabled, until
-				// ResetTrigger.
+				// ResetTrigger or a later DelayCD. If DelayCD(20) came before this first call,
+				// the start is 125 and the trigger returns true from turn 155 on.
 				int delay = _randomRange > 0 ? UnityEngine.Random.Range (0, _randomRange)
 					: UnityEngine.Random.Range (_randomRange, 0);
-				this._triggerTime = GameManager.getInstance().battleManager.getTurn() + delay;
+				this._triggerTime = GameManager.getInstance().battleManager.getTurn() + delay + _pendingDelay;
+				this._pendingDelay = 0;
 				this._tempTotalCD = this._firstTriggerCD;
 			}
-			if (GameManager.getInstance().battleManager.getTurn() - _triggerTime >= _tempTotalCD)
-				return true && this.enable;
-			else
-				return false;
+			return IsCooledDown () && this.enable;
 		}
 
 		public virtual void SetEnable(bool enable)
 		{
 			this.enable = enable;
+		}
+
+		/// <summary>
+		/// True once the turns since the start reach the current threshold. Ignores enable, and
+		/// only means something after the clock has started.
+		/// </summary>
+		protected bool IsCooledDown ()
+		{
+			return GameManager.getInstance().battleManager.getTurn() - _triggerTime >= _tempTotalCD;
 		}
 
 		public void ProcessTriggeredEffect (IEffect triggered)
@@ -94,6 +121,9 @@
 			// full cooldown counted from the reset turn.
 			this._triggerTime = GameManager.getInstance().battleManager.getTurn() - delay;
 			this._tempTotalCD = _totalCD;
+			// The new start turn discards earlier delays, so one still waiting for the clock to
+			// start goes too.
+			this._pendingDelay = 0;
 		}
 	}
 }
